Ground probing only finds ground within 50 units above or below the given position. Some callers pass a height of 0 because they know just the map coordinates, so on tall or deep terrain the object is silently left at the wrong height. Let a caller choose how far to search, both when probing and when placing a position on the ground. Calls that do not choose must behave as today.

RaycastDown starts its ray PROBE_HEIGHT above pos.y and lets it travel twice that distance, so it covers pos.y plus or minus 50. That is fine when the incoming y is already near the terrain. It fails when y is only a placeholder, and I know of such callers: MapObject and TransmitDoorController both build a vector with y 0 from map coordinates and pass it to AdjustToGround. Both AdjustToGround forms depend on this one cast, and the by-value form ignores the returned bool and always keeps pos on a miss, so its caller gets no sign that the ground was never found.

Take a position at y 0 over terrain at 62, with no other collider along the ray. Today the ray starts at 50, already under the surface, and ends at -50, so it misses; the by-value form returns y 0. With a reach of 100 the ray starts at 100, runs 200 units, hits at 62, and y becomes 62. The same applies downwards: terrain at -70 lies below the present end point of -50, but inside the -100 that a reach of 100 gives. With the reach left out, origin and length come out as 50 above and 100 long, exactly as now.

Simply raising the constant would be shorter, but it would change results for everyone. A ray that starts higher can meet a roof or a bridge before the floor a role is standing on, and RoleObject probes from positions that are probably close to the ground already. Retrying with a longer ray after a miss has a similar flaw: calls that rightly report no ground today could begin to report some. So I prefer an optional trailing argument that defaults to the constant, leaving the choice to the caller who knows how reliable its y is. The roof risk belongs in the comment on RaycastDown, since whoever raises the reach has to weigh it.

The argument has to go through all three methods; offering it on RaycastDown alone would not help the placement callers that need it most. It comes last each time, after the out parameter in RaycastDown, so existing source calls still compile. The two AdjustToGround overloads remain distinct because one takes pos by ref. The layer mask and the handling of keepWhenMissed are untouched. I don't validate the reach: it is a distance and is documented as a positive one.

A test should place a collider at 62 and check that the default call returns false and keeps y, while a reach of 100 returns true and sets y to 62. A second case at -70 pins the lower end, and one with keepWhenMissed false and nothing in reach should still give y 0. Ground at 30 should give 30 with the argument omitted, which guards the default.

@@ -5,6 +5,7 @@
 {
     /// <summary>Layer of the roles' selection bounds (never ground).</summary>
     public const int ROLE_BOUND_LAYER = 9;
+    /// <summary>How far above and below a position ground is searched unless the caller says otherwise.</summary>
     const float PROBE_HEIGHT = 50f;
 
     static int GroundMask(bool includeRoles)
@@ -12,17 +13,25 @@
         return includeRoles ? ~0 : ~(1 << ROLE_BOUND_LAYER);
     }
 
-    /// <summary>Casts straight down onto the ground from high above pos.</summary>
-    public static bool RaycastDown(Vector3 pos, bool includeRoles, out RaycastHit hit)
+    /// <summary>
+    /// Casts straight down onto the ground, from probeHeight above pos to probeHeight below it.
+    /// Pass a larger (positive) probeHeight when pos.y is only a guess; mind that a ray
+    /// started higher up may meet a roof or a bridge before the floor.
+    /// </summary>
+    public static bool RaycastDown(Vector3 pos, bool includeRoles, out RaycastHit hit, float probeHeight = PROBE_HEIGHT)
     {
-        return Physics.Raycast(new Vector3(pos.x, pos.y + PROBE_HEIGHT, pos.z), Vector3.down, out hit, PROBE_HEIGHT * 2f, GroundMask(includeRoles));
+        Vector3 origin = new Vector3(pos.x, pos.y + probeHeight, pos.z);
+        return Physics.Raycast(origin, Vector3.down, out hit, probeHeight * 2f, GroundMask(includeRoles));
     }
 
-    /// <summary>Puts pos on the ground when there is ground under it; returns whether there was.</summary>
-    public static bool AdjustToGround(ref Vector3 pos, bool keepWhenMissed)
+    /// <summary>
+    /// Puts pos on the ground when there is ground within probeHeight above or below it;
+    /// returns whether there was.
+    /// </summary>
+    public static bool AdjustToGround(ref Vector3 pos, bool keepWhenMissed, float probeHeight = PROBE_HEIGHT)
     {
         RaycastHit hit;
-        if (RaycastDown(pos, false, out hit))
+        if (RaycastDown(pos, false, out hit, probeHeight))
         {
             pos.y = hit.point.y;
             return true;
@@ -32,9 +41,10 @@
         return false;
     }
 
-    public static Vector3 AdjustToGround(Vector3 pos)
+    /// <summary>Returns pos put on the ground, or pos as it is when no ground lies within probeHeight.</summary>
+    public static Vector3 AdjustToGround(Vector3 pos, float probeHeight = PROBE_HEIGHT)
     {
-        AdjustToGround(ref pos, true);
+        AdjustToGround(ref pos, true, probeHeight);
         return pos;
     }
 
